The hero crowd in the open boss fight loses damage. If several boss HP changes arrive before the next hero is due, only the latest is ever shown. The change that triggers the pause after a wave gets no hero at all, and heroes cleared before striking take their number with them.

Every change reported while the frame is open should reach the screen once through a hero's strike. Under heavy traffic, changes may share a hero, so the crowd never trails far behind. Totals too large for the jump number should show its maximum. Closing the frame discards whatever is unshown. Wave size and pacing stay as they are.

The crowd exists to turn reported boss damage into something the player can see: a hero walks up, strikes, and a number jumps. The frame calls UpHeroCount with wrap.damage, so each call carries a real amount. What I want is that the amounts that go in are the amounts that come out, and today that does not hold.

The cause is how a report is remembered. UpHeroCount writes the amount into the single field m_BossHpChange and raises m_CanUpdateHeroCount. A second report before the next spawn overwrites the first amount and raises a flag that is already up. The HeroBev constructor then reads whatever GetBossHpChange returns at that moment, so everything except the latest amount is gone.

Take reports of 100, 250 and 40 arriving within one spawn interval. Under the present lines one hero appears and later shows 40, while 100 and 250 never appear. With the new lines all three amounts wait in m_WaitingHpChanges, and three heroes, each spawned when its interval is up, show 100, 250 and 40 in that order.

The second loss is at the end of a wave. The due-spawn branch lowers the flag first and only then checks whether m_RandomCount is above 6. On the seventh due spawn the branch sets m_WaitTimeLen to 3 and returns, so the report that made the spawn due is used up without a hero. If that report is 300 and nothing else arrives, 300 is never shown. In the new version the branch consumes nothing itself; the amount is removed only when a hero is constructed, so 300 is still waiting when the pause ends.

The third loss is in ClearHero. It destroys every figure, whether finished or not, and a hero still walking when the pause runs out takes its captured amount with it. I have ClearHero ask each hero whether its number has been shown, and put the amount back in the waiting list if not. Returned amounts go to the back rather than to their old position. The order of anonymous strikes matters little, and keeping it would need extra bookkeeping for no visible gain.

The obvious smaller fix is to add reports into one running total and let the next hero show it. That loses nothing, but after a pause several separate hits collapse into a single hero with one large number, which works against having a crowd at all. One hero per report is already the intent of the present comment on the flag, so I keep it wherever the pace allows.

An unbounded queue has the opposite fault. Spawns are at least 0.75 seconds apart, so in a busy fight reports can easily outpace them, and heroes would keep striking for damage that happened long ago. I therefore cap the list at one wave of six entries. Once it is full, a further report is added to the newest entry instead of being dropped. With 10, 20, 30, 40, 50 and 60 waiting, a report of 5 turns the last entry into 65, and the total still agrees.

The cap and the wave limit are the same number for a reason, so the literal 6 becomes WaveHeroCount and serves both. The comparison stays strictly greater, which means six heroes still spawn and the seventh due spawn still becomes the pause. The interval is still re-rolled between 0.75 and 1.25 at each due spawn.

Merging makes large values more likely, and JumpChangeHp casts a double straight to int. Two merged reports of 2000000000 make 4000000000, which does not fit, and an unchecked cast gives no dependable result. I clamp to the int range before the cast, so that case shows 2147483647. A single oversized report benefits in the same way. I considered splitting the excess over further heroes, but a very large report would then keep the crowd busy almost indefinitely.

For ClearHero to decide correctly, a hero has to know whether it has delivered its number. JumpChangeHp sets m_HpChangeShown after the frame has shown the jump, and returns early if it is already set. That also settles an animation that raises its attack key frame more than once: the amount appears once instead of repeating, which the totals require. It is a visible difference for any such figure, though I would still have to check whether one exists.

Clearing also happens in DeActive, and there the amounts must not survive. At present nothing in DeActive touches the flag, so a report pending at closing can produce a hero with old damage at the next opening. With a list and returned amounts that leftover would be larger. I empty m_WaitingHpChanges right after ClearHero in DeActive, so closing the frame ends the account. Any other caller of ClearHero gets the returning behaviour, which suits a redraw during the fight, since interrupted heroes are then replaced.

The public surface stays compatible. UpHeroCount keeps its signature, and the frame's call needs no change. GetBossHpChange still returns the latest reported amount, though heroes no longer use it. They call TakeHpChange, which removes the oldest entry. It has no check for an empty list because the due-spawn condition requires a waiting amount before it gets as far as making a hero. A report of 0 still counts as an entry and gets a hero, as the flag allows today.

The flag goes away entirely, because a non-empty list says the same thing and two sources of truth could drift apart. A few comments describe the flag or the single stored change, including the summary at the top and the worked example above the due-spawn condition, so they have to be rewritten with the code.

A test should pin down the sums. Three quick reports should give three jumps with their own values. A report that triggers the pause should appear after it. A seventh waiting report should merge into the sixth entry. A hero cleared before its strike should return its amount, while one that has struck should not. Closing the frame with amounts waiting should leave none for the next opening, and a merged total beyond the int range should show 2147483647.

@@ -3,9 +3,11 @@
  * walk to the boss and strike it. Active requests boss info and shows the connecting frame, and
  * Refresh resets the spawn counters and wires the four buttons. Each Update refreshes the
  * coin-boost and battle timers and can start one battle when auto battle is on. It then advances
- * the living HeroBev figures and spawns a new one when UpHeroCount has flagged a boss HP change
- * and a random interval has passed. After six spawns the next due spawn becomes a three-second
- * pause, after which all figures are cleared and assets released.
+ * the living HeroBev figures and spawns a new one when a boss HP change reported through
+ * UpHeroCount is waiting and a random interval has passed. After six spawns the next due spawn
+ * becomes a three-second pause, after which all figures are cleared and assets released.
+ * Each reported HP change is shown once by a striking hero. Changes wait in a short list until a
+ * hero takes them, and a hero cleared before its strike gives its change back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
     bool m_StartedBattle;
 
     /// <summary>
-    /// Set by UpHeroCount and consumed by each due spawn, so at most one hero spawns per reported
-    /// HP change.
-    /// </summary>
-    bool m_CanUpdateHeroCount;
+    /// Heroes spawned before the pause. It is also the most HP changes that wait separately, so the
+    /// crowd is never more than one wave behind the reports.
+    /// </summary>
+    const int WaveHeroCount = 6;
+
+    /// <summary>
+    /// HP changes that no hero has taken yet, oldest first. Each spawned hero takes one entry, so
+    /// at most one hero spawns per reported HP change.
+    /// </summary>
+    List<double> m_WaitingHpChanges = new List<double>();
+    /// <summary>
+    /// The latest reported HP change, whether or not a hero has taken it.
+    /// </summary>
     double m_BossHpChange;
 
     public BossOpenTime(BossFrame bossFrame, BossFrameNGUI script) : base(bossFrame, script)
@@ -80,6 +91,8 @@
     {
         base.DeActive();
         ClearHero();
+        // ClearHero may have put changes back. Nothing unshown is carried into the next opening.
+        m_WaitingHpChanges.Clear();
         m_StartedBattle = false;
     }
 
@@ -135,14 +148,13 @@
         // Example: after Refresh the counter is 2, so the first UpHeroCount spawns a hero. The
         // interval is then re-rolled, say to 0.9 s, and the counter restarts at 0. The seventh due
         // spawn makes no hero; it starts the 3 s pause and resets the count without resetting the
-        // counter.
-        if (m_AddupTimeLen >= m_RandomTimeLen && m_CanUpdateHeroCount)
-        {
-            m_CanUpdateHeroCount = false;
+        // counter. The HP change that made it due keeps waiting for the next wave.
+        if (m_AddupTimeLen >= m_RandomTimeLen && m_WaitingHpChanges.Count > 0)
+        {
             m_RandomTimeLen = Random.Range(0.75f, 1.25f);
             m_RandomCount++;
 
-            if (m_RandomCount > 6)
+            if (m_RandomCount > WaveHeroCount)
             {
                 m_WaitTimeLen = 3f;
                 m_RandomCount = 0;
@@ -158,27 +170,62 @@
     }
 
     /// <summary>
-    /// The stored change is read by each HeroBev when it is constructed and later shown as its HP
-    /// jump number.
+    /// The reported change waits until a HeroBev takes it, which later shows it as its HP jump
+    /// number.
     /// </summary>
     public void UpHeroCount(double hpChange)
     {
         m_BossHpChange = hpChange;
-        m_CanUpdateHeroCount = true;
-    }
-
+        AddWaitingHpChange(hpChange);
+    }
+
+    /// <summary>
+    /// Returns the latest reported change. It does not affect the waiting changes.
+    /// </summary>
     public double GetBossHpChange()
     {
         return m_BossHpChange;
     }
 
     /// <summary>
-    /// Destroys every hero's objects, whether finished or not, then empties the list.
+    /// Hands the oldest waiting change to a new hero and removes it from the list. Update only
+    /// spawns a hero while at least one change is waiting.
+    /// </summary>
+    public double TakeHpChange()
+    {
+        double hpChange = m_WaitingHpChanges[0];
+        m_WaitingHpChanges.RemoveAt(0);
+        return hpChange;
+    }
+
+    /// <summary>
+    /// Once a full wave of changes is waiting, a further one is added to the newest entry. With 10,
+    /// 20, 30, 40, 50 and 60 waiting, a change of 5 turns the last entry into 65.
+    /// </summary>
+    void AddWaitingHpChange(double hpChange)
+    {
+        if (m_WaitingHpChanges.Count < WaveHeroCount)
+        {
+            m_WaitingHpChanges.Add(hpChange);
+        }
+        else
+        {
+            m_WaitingHpChanges[m_WaitingHpChanges.Count - 1] += hpChange;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every hero's objects, whether finished or not, then empties the list. A hero that
+    /// has not shown its HP change yet gives it back, so that a later hero can show it.
     /// </summary>
     private void ClearHero()
     {
         foreach (var item in m_Heros)
         {
+            if (!item.aHpChangeShown)
+            {
+                AddWaitingHpChange(item.aBossHpChange);
+            }
             item.Destroy();
         }
         m_Heros.Clear();
@@ -268,7 +315,18 @@
     GameObject m_BeHitObj;
     GameObject m_BossChangeHpObj;
     BossOpenTime m_OpenTimeLogic;
+
+    /// <summary>
+    /// The HP change this hero took from the waiting ones. It can be the sum of several reports.
+    /// </summary>
     double m_BossHpChange;
+    public double aBossHpChange { get { return m_BossHpChange; } }
+
+    /// <summary>
+    /// True once the strike has shown the HP change. Until then ClearHero takes the change back.
+    /// </summary>
+    bool m_HpChangeShown;
+    public bool aHpChangeShown { get { return m_HpChangeShown; } }
 
     /// <summary>
     /// Shared by all heroes and filled from BossDataConfig's showHeros on first use. Later calls to
@@ -279,7 +337,8 @@
     public HeroBev(BossOpenTime logic, Vector3 bossPos, GameObject uiName)
     {
         m_OpenTimeLogic = logic;
-        m_BossHpChange = logic.GetBossHpChange();
+        // From here on this hero alone is responsible for showing the change.
+        m_BossHpChange = logic.TakeHpChange();
         GenerateFigureId();
 
         m_BossWorldPos = bossPos;
@@ -411,12 +470,20 @@
     }
 
     /// <summary>
-    /// Shows the HP change captured when this hero was constructed, truncated to an int.
+    /// Shows the HP change taken when this hero was constructed, limited to the int range and
+    /// truncated to an int. Further attack key frames of the same hero do not show it again.
     /// </summary>
     void JumpChangeHp()
     {
+        if (m_HpChangeShown)
+            return;
+
+        // Summed changes can exceed what an int holds, so limit the value before the cast.
+        double showHp = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, m_BossHpChange));
+
         BossFrame frame = App.UI.GetFrame(FrameID.BOSS_FRAME) as BossFrame;
-        m_BossChangeHpObj = frame.ShowBossJumpHp((int)m_BossHpChange);
+        m_BossChangeHpObj = frame.ShowBossJumpHp((int)showHp);
+        m_HpChangeShown = true;
     }
 
     void GenerateFigureId()
